The shop panel does not give the game back the time scale it took away. While it is open it forces Time.timeScale to 0. On destroy it always sets the scale to 1, so a game that was slowed down or already paused before the shop opened comes back at normal speed. When the panel's freeze is stopped in _RemoveAtAll, the scale stays at 0 until the panel is finally destroyed. Closing the shop should resume the game exactly as it was before the shop opened, as soon as the freeze ends and only once.

Today the panel freezes the game in two steps. At the end of _OnInit it registers __Update with MainManager and sets Time.timeScale to 0. __Update then writes 0 again on every tick, so nothing else can un-pause the game while the shop is up. The freeze is undone in two separate places that do not agree. _RemoveAtAll only unregisters __Update. _OnDestroy sets Time.timeScale to 1 unconditionally and closes banner ads.

That gives two concrete problems. First, the value written back is a hard-coded 1, not whatever the game was running at before the shop opened. Suppose gameplay was at 0.5 for a slow-motion effect. After the shop is destroyed it runs at 1. If the game was already paused at 0 by something else, destroying the shop silently resumes it. Second, _RemoveAtAll stops the per-tick freeze without touching the scale. The last tick left it at 0, so the game probably stays frozen until _OnDestroy runs. Nothing restores time at the moment the freeze actually ends.

The cause is that the panel never records what it overrode. It has no state that says "I am holding the game frozen" and "this is what I took away". That is why the two exit paths each do only half the job.

I want a small piece of state on the panel: the saved time scale, defaulting to 1f, and a flag saying whether the shop is currently freezing. I also want one pair of helpers. __BeginFreeze saves Time.timeScale, sets the flag, registers __Update and writes 0. __EndFreeze clears the flag, unregisters __Update and writes back the saved value. _OnInit calls __BeginFreeze where it used to do the two raw steps. _RemoveAtAll and _OnDestroy both call __EndFreeze. Each helper returns early when the flag is already in the state it would set. That makes ending the freeze idempotent: whichever of _RemoveAtAll and _OnDestroy runs first restores time, and the second one does nothing. In particular, _OnDestroy can no longer stomp a restored value with 1 after _RemoveAtAll has already run.

I could keep the two hooks as they are and just replace the 1 with a saved value in _OnDestroy. That still leaves the game frozen between _RemoveAtAll and destroy. It also restores twice if the lifecycle ever calls both. I could also move all restoring into _RemoveAtAll. But _OnDestroy is the path that currently guarantees the game resumes, and dropping it from there risks a permanently frozen game if destroy ever happens without a prior _RemoveAtAll. Putting the same guarded call in both places keeps the guarantee and fixes the timing.

The early return in __BeginFreeze matters too. If _OnInit ran a second time while already frozen, capturing Time.timeScale then would record 0, and closing would leave the game paused. With the guard, the first captured value wins. __Update also checks the flag before writing 0. That is mostly defensive: if MainManager defers unregistration until after the current tick, a late tick will not re-freeze the game after __EndFreeze has restored it.

Examples, with the game at 1 when the shop opens: today the scale is 0 while open and 1 after destroy, and the new code gives the same. With the game at 0.5: today destroy leaves 1, the new code leaves 0.5. With the game already at 0: today destroy resumes at 1, the new code leaves it at 0 as it found it. With _RemoveAtAll running before destroy: today the scale sits at 0 from the last tick until destroy, then jumps to 1. Now it returns to the saved value at _RemoveAtAll, and destroy leaves it alone.

Callers keep working unchanged. PanelMain opens the panel through its generic open helper. PanelShop's own close button and PanelText both hide it through UIManager.HidePanel. None of them touch the time scale directly. The visible difference is only that time resumes at the earlier value, and probably sooner, if hiding routes through _RemoveAtAll. The ad calls and list setup stay as they are. The header comment states that destroying restores a timescale of 1 and that _RemoveAtAll only stops the per-tick freeze, so I update it to describe the saved value and restoring on whichever exit comes first.

A test should pin down four things. Open at a non-default scale like 0.5, close, and expect 0.5 back. Call both _RemoveAtAll and _OnDestroy and expect the saved value, not 1, at the end. Check that the scale is back to the saved value right after _RemoveAtAll. Start at 0 and expect 0 after closing. The per-tick freeze should still hold the scale at 0 while the panel is open, even if something else sets it to 1 in between.

@@ -1,9 +1,10 @@
 /*
  * Shop panel that shows config entry names in a recycling scroll list and freezes game time while
  * it is open. On init it calls LyAds.openAd with the first AdList entry, reads the plant config
- * and wires the list. It sets Time.timeScale to 0 at once and again on every update tick.
- * Destroying the panel restores a timescale of 1 and closes banner ads, and _RemoveAtAll stops the
- * per-tick freeze.
+ * and wires the list. It remembers the time scale in effect, then sets Time.timeScale to 0 at once
+ * and again on every update tick. The freeze ends in _RemoveAtAll or on destroy, whichever comes
+ * first: the per-tick freeze stops and the remembered time scale is restored once. Destroying the
+ * panel also closes banner ads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
         InfinityGridLayoutGroupRank carGroup;
 
+        // Time scale that was active before the shop froze the game; restored when the freeze ends.
+        float m_savedTimeScale = 1f;
+
+        // True while the shop holds the game frozen.
+        bool m_isFreezing;
+
         public PanelShop()
         {
             ABpath("Panel/PanelShop");
@@ -43,8 +50,7 @@
             carGroup = m_myTran.Find("window/CarList/Viewport/Content").GetComponent<InfinityGridLayoutGroupRank>();
             InitCarList();
 
-            MainManager.Instance.RegisterUpdate(__Update);
-            Time.timeScale = 0;
+            __BeginFreeze();
         }
 
         protected override void _AddEvent()
@@ -56,7 +62,41 @@
 
         void __Update()
         {
+            if (m_isFreezing)
+            {
+                Time.timeScale = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current time scale and holds the game frozen until __EndFreeze is called.
+        /// </summary>
+        void __BeginFreeze()
+        {
+            if (m_isFreezing)
+            {
+                return;
+            }
+
+            m_savedTimeScale = Time.timeScale;
+            m_isFreezing = true;
+            MainManager.Instance.RegisterUpdate(__Update);
             Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Stops the per-tick freeze and gives back the time scale that was active before the shop opened.
+        /// </summary>
+        void __EndFreeze()
+        {
+            if (!m_isFreezing)
+            {
+                return;
+            }
+
+            m_isFreezing = false;
+            MainManager.Instance.UnregisterUpdate(__Update);
+            Time.timeScale = m_savedTimeScale;
         }
 
         public void InitCarList()
@@ -89,13 +129,13 @@
 
         protected override void _RemoveAtAll()
         {
-            MainManager.Instance.UnregisterUpdate(__Update);
+            __EndFreeze();
         }
 
         protected override void _OnDestroy()
         {
             base._OnDestroy();
-            Time.timeScale = 1;
+            __EndFreeze();
             welvabex.LyAds.closeAllBannerAd();
         }
     }
